The mapping from a network test endpoint and domain to its socket minor, HTTP minor and result flag is spelled out three times, each copy repeating the endpoint cases, the main-domain comparison and the fallback. A new endpoint or a changed domain rule has to be repeated in every copy, and they can drift apart unnoticed. State the rule once, with every existing result and method signature unchanged.

ToRumMinor_Socket, ToRumMinor_Http and ToFlag all answer the same question with different result types. Each switches on the endpoint, compares the domain with _e_domain.first_domain once under VA and once under FF, and returns a None value in the default branch. So the one comparison that decides between a plain value and its _SYS counterpart is written six times. Nothing ties the copies together: if a later change touches only two of them, the code still compiles, and a check could then be logged under one domain while its flag is set for the other.

What really differs between the three is only five constants: the VA pair, the FF pair and the None value. I therefore keep a single switch in a private generic method, Pick, and let each public method hand over its own five constants. The type argument is inferred from them, so no casts are needed. Deriving the two minors from the flag would also centralise the domain rule, but it would make the logging names depend on the flag type and still leave each minor with a switch of its own. Converting numerically between the enums would be shorter still, but it would rest on their underlying values lining up, which nothing here promises.

The public signatures stay as they are, including the this modifier. That matters because the API client and the socket test types call the two minor methods in static form, passing the endpoint first and the domain second. Pick itself is private and not an extension method, so it does not appear on every endpoint value elsewhere in the program. The existing summaries on the socket method and on ToFlag remain true, and the shared rule gets a summary of its own.

Take VA with second_domain. Today the socket method enters the VA case, finds the comparison false and returns Minor.TEST_VA_SYS. With the shared method, isMain is false, the VA case returns vaSys, and the socket method has passed Minor.TEST_VA_SYS in that position, so the result is the same. For an endpoint value that is neither VA nor FF, ToFlag gives NetTestFlag.None today through its default branch; afterwards the default branch of Pick returns none, which is that same constant. Any domain other than first_domain, even an undefined value, still counts as a _SYS one.

The price is that five neighbouring arguments share one type, so the compiler will not object if two are swapped. I keep the order identical in all three calls, with each plain value directly before its _SYS partner. A test should pin that down: for each of the three methods, both endpoints with both domains, plus one undefined endpoint cast from an integer, fifteen expectations in all. Those expectations hold for the present code as well, so the test can be written first and should pass before and after.

@@ -10,32 +10,16 @@
 		/// </summary>
 		public static Minor ToRumMinor_Socket(this NetTestEndPoint endPoint, _e_domain domainType)
 		{
-			switch (endPoint)
-			{
-				case NetTestEndPoint.VA:
-					return domainType == _e_domain.first_domain ? Minor.TEST_VA : Minor.TEST_VA_SYS;
-				
-				case NetTestEndPoint.FF:
-					return domainType == _e_domain.first_domain ? Minor.TEST_FF : Minor.TEST_FF_SYS;
-				
-				default:
-					return Minor.None;
-			}
+			return Pick(endPoint, domainType,
+				Minor.TEST_VA, Minor.TEST_VA_SYS, Minor.TEST_FF, Minor.TEST_FF_SYS, Minor.None);
 		}
 		
 		public static RALVEREL.Rum.Http.Minor ToRumMinor_Http(this NetTestEndPoint endPoint, _e_domain domainType)
 		{
-			switch (endPoint)
-			{
-				case NetTestEndPoint.VA:
-					return domainType == _e_domain.first_domain ? RALVEREL.Rum.Http.Minor.TEST_VA : RALVEREL.Rum.Http.Minor.TEST_VA_SYS;
-				
-				case NetTestEndPoint.FF:
-					return domainType == _e_domain.first_domain ? RALVEREL.Rum.Http.Minor.TEST_FF : RALVEREL.Rum.Http.Minor.TEST_FF_SYS;
-				
-				default:
-					return RALVEREL.Rum.Http.Minor.None;
-			}
+			return Pick(endPoint, domainType,
+				RALVEREL.Rum.Http.Minor.TEST_VA, RALVEREL.Rum.Http.Minor.TEST_VA_SYS,
+				RALVEREL.Rum.Http.Minor.TEST_FF, RALVEREL.Rum.Http.Minor.TEST_FF_SYS,
+				RALVEREL.Rum.Http.Minor.None);
 		}
 
 		/// <summary>
@@ -44,16 +28,27 @@
 		/// </summary>
 		public static NetTestFlag ToFlag(this NetTestEndPoint endPoint, _e_domain domainType)
 		{
+			return Pick(endPoint, domainType,
+				NetTestFlag.VA, NetTestFlag.VA_SYS, NetTestFlag.FF, NetTestFlag.FF_SYS, NetTestFlag.None);
+		}
+
+		/// <summary>
+		/// Picks the value for an endpoint and domain: the plain one for the main domain, the Sys one
+		/// for any other domain, and none for an unknown endpoint.
+		/// </summary>
+		private static T Pick<T>(NetTestEndPoint endPoint, _e_domain domainType, T va, T vaSys, T ff, T ffSys, T none)
+		{
+			bool isMain = domainType == _e_domain.first_domain;
 			switch (endPoint)
 			{
 				case NetTestEndPoint.VA:
-					return domainType == _e_domain.first_domain ? NetTestFlag.VA : NetTestFlag.VA_SYS;
+					return isMain ? va : vaSys;
 				
 				case NetTestEndPoint.FF:
-					return domainType == _e_domain.first_domain ? NetTestFlag.FF : NetTestFlag.FF_SYS;
+					return isMain ? ff : ffSys;
 				
 				default:
-					return NetTestFlag.None;
+					return none;
 			}
 		}
 
